Background fish are drawn as a quad that turns with the fish's heading. A fish swimming toward negative X therefore shows its texture upside down, belly toward the top of the screen. Add an opt-in setting per fish that keeps the texture upright for leftward headings. By default, fish should still render exactly as they do now, so existing banks and art keep their current look.

GenerateFishVertices builds the quad in the fish's own frame. Size.X runs along dir, size.Y runs along Up, and V goes from 0 on the −Up side to 1 on the +Up side. Up is dir turned 90 degrees counterclockwise. When dir is (1, 0), Up is (0, 1), so V = 1 lies toward world +Y. When the fish turns around to (−1, 0), Up becomes (0, −1) and V = 1 now lies toward world −Y. The image is rotated half a turn rather than mirrored. For a side-view fish sprite, that means it swims upside down whenever it heads left. This follows directly from tying V to Up, and nothing in the current lines corrects for it.

I want a per-fish boolean, exposed as a property next to Target. When it is set and dir.X < 0, V is swapped so that it runs from 1 on the −Up side to 0 on the +Up side. That is a mirror across the heading axis. Combined with the half turn, the V = 1 edge ends up back on world +Y, the same side it is on for a rightward heading. The flag defaults to false, so the output is unchanged for anything that does not ask for it. The bank probably wants to opt in, but that belongs in the bank itself.

One alternative the code suggests is to negate Up in the position math for leftward headings. That would reverse the triangle winding and could get the quad culled. It would also mean either changing the public Up getter, which Reset uses to place the slot, or duplicating its logic. Swapping only the texture coordinates leaves positions, winding and Update completely untouched. Only the V values differ, so U still runs tail to head.

Here is an example with pos (0, 0), dir (−1, 0) and FishSize (2, 1). Vertex 0 sits at (1, 0.5, 50). Today it gets V = 0, and with the flag on it gets V = 1. Vertex 5 sits at (−1, −0.5, 50). Today it gets V = 1, and with the flag on it gets V = 0. So the +Y edge of the quad carries V = 1, just as it does for dir (1, 0), where vertex 0 is at (−1, −0.5, 50) with V = 0 and is unaffected by the flag.

For edge cases, a heading with dir.X exactly 0 is not flipped, which matches the strict < 0 test. The flip happens at the instant the heading crosses vertical. A turning fish will therefore pop from one orientation to the mirrored one there. That is acceptable for small background fish, but worth knowing. A test should pin down three things. With the flag off, the texture coordinates are identical to today's for both headings. With the flag on and dir (−1, 0), vertices 0, 1 and 3 get V = 1 and vertices 2, 4 and 5 get V = 0. With the flag on and dir (1, 0), the output is unchanged. The existing comment on the texture coordinates also has to mention the swapped case.

@@ -38,6 +38,11 @@
 		private Vector2 pos;
 		private Vector2 dir;
 		private Vector2 target;
+		/// <summary>
+		/// When set, the texture is mirrored along Up while the fish heads leftward (dir.X &lt; 0),
+		/// so the side facing world +Y stays the same as for a rightward heading.
+		/// </summary>
+		private bool keepUpright;
 
 		public BackgroundFish( BackgroundFishBank bank, Vector2 center, Vector2 localPos, Vector2 dir )
 		{
@@ -84,6 +89,16 @@
 		{
 			get { return target; }
 			set { target = value; }
+		}
+
+		/// <summary>
+		/// Keeps the fish texture upright on leftward headings instead of rotating it belly-up.
+		/// Off by default.
+		/// </summary>
+		public bool KeepUpright
+		{
+			get { return keepUpright; }
+			set { keepUpright = value; }
 		}
 
 		protected float MaxAngularVel
@@ -179,13 +194,22 @@
 			vertices[ offset + 4 ].Position = center - 0.5f * size.X * forward + 0.5f * size.Y * up;
 			vertices[ offset + 5 ].Position = center + 0.5f * size.X * forward + 0.5f * size.Y * up;
 
-			// U runs from tail (0) to head (1) along the heading, and V runs from 0 to 1 along Up.
-			vertices[ offset + 0 ].TextureCoordinate = new Vector2( 0, 0 );
-			vertices[ offset + 1 ].TextureCoordinate = new Vector2( 1, 0 );
-			vertices[ offset + 2 ].TextureCoordinate = new Vector2( 0, 1 );
-			vertices[ offset + 3 ].TextureCoordinate = new Vector2( 1, 0 );
-			vertices[ offset + 4 ].TextureCoordinate = new Vector2( 0, 1 );
-			vertices[ offset + 5 ].TextureCoordinate = new Vector2( 1, 1 );
+			// U runs from tail (0) to head (1) along the heading, and V runs from 0 to 1 along Up;
+			// with KeepUpright and a leftward heading V runs from 1 to 0 instead, mirroring the
+			// texture so it stays the right way up.
+			float v0 = 0;
+			float v1 = 1;
+			if ( keepUpright && dir.X < 0 )
+			{
+				v0 = 1;
+				v1 = 0;
+			}
+			vertices[ offset + 0 ].TextureCoordinate = new Vector2( 0, v0 );
+			vertices[ offset + 1 ].TextureCoordinate = new Vector2( 1, v0 );
+			vertices[ offset + 2 ].TextureCoordinate = new Vector2( 0, v1 );
+			vertices[ offset + 3 ].TextureCoordinate = new Vector2( 1, v0 );
+			vertices[ offset + 4 ].TextureCoordinate = new Vector2( 0, v1 );
+			vertices[ offset + 5 ].TextureCoordinate = new Vector2( 1, v1 );
 		}
 
 		public void DebugRender( DrawHelper drawer )
